Reordering an element in TrackableLinkedList means removing it and adding it again. Listeners then hear a removal and an addition for something that never left the list, and any node a caller was holding goes stale. Let callers move a node already in the list to either end, or directly before or after another node, keeping that same node and raising a separate move notification instead of the add and remove ones. A move that changes nothing should stay silent, and callers should learn whether anything moved. A node from elsewhere must be rejected with the list left intact.

The header comment sets out the contract: onAdd is raised for every node that an Add method inserts, and onRemove after each removal. That covers elements arriving and leaving. It leaves nothing for an element that stays and only changes its position, so a reorder has to be expressed as a departure followed by an arrival. I want the class to have a third kind of change, because a change of order is a different fact from a change of membership.

The cost shows up in two places. The first is the listeners. TableCardView hooks onAdd on a model's Children, so a child that is merely reordered would look to it like a new child. Whatever a handler does for a new arrival, it probably does again for an element it already knows. The handler has no way of telling the two cases apart, since the add event carries only the list and the new node.

The second is node identity. Each Add method takes a value and lets LinkedList build a fresh node for it, as the `LinkedListNode<T> node = list.AddLast(data);` line shows. After a remove and add pair, the value sits in a different node object than before. Anyone who kept the old node now holds a detached one, and passing it on as the anchor for AddAfter or AddBefore makes LinkedList throw, as the comment in AddAfter says about nodes that do not belong.

A small example makes this concrete. Take a list holding A, B, C, where C should go to the front. Today the caller removes C, so onRemove fires with C while the list is A, B and Count is 2. Then the caller adds C first, so onAdd fires with a brand new node and the list is C, A, B. That is two notifications, a moment when C appears to be gone, and a held node for C whose List is null. With a move, the list goes to C, A, B, handlers are called once with the very node that held C, and none of them ever sees a count of 2.

LinkedList already has what I need. Alongside the overloads that take a value, AddFirst, AddLast, AddAfter and AddBefore each have one that takes an existing detached node. Removing the node from the inner list and then inserting the same object keeps its identity. Both steps work on the private `list` field rather than on the public methods, so neither onRemove nor onAdd is raised by the relinking.

I considered keeping the two existing events and adding some flag that says a move is in progress. That would push the problem onto every handler, each of which would have to remember to look. Adding a parameter to AddHandler or RemoveHandler is worse, because handlers already attached with the present signatures would stop compiling. A separate onMove with its own MoveHandler delegate leaves existing subscribers exactly as they are, and only code that cares about order has to subscribe.

For the handler arguments I mirror AddHandler: the list and the node. RemoveHandler gets only the value because its node is already detached, but a moved node is attached again by the time handlers run. Its Previous and Next therefore describe the new position. I do not pass the old position, since nothing I know of in the callers needs it, and a former neighbour could itself have changed by the time a handler uses it.

Four operations match the four ways of adding: MoveToFirst, MoveToLast, MoveAfter and MoveBefore. I place each next to its Add counterpart, and MoveAfter and MoveBefore keep the anchor first, named `n`, as AddAfter and AddBefore do. They take nodes rather than values. Finding by value hits only the first match, which the comment in Remove points out, and with duplicates that would make it unclear which element moves.

The dangerous case is a bad anchor. If MoveAfter detached the node first and only then let LinkedList discover that the anchor belongs to a different list, the exception would leave the caller's node outside the list, with no event to say so. Both nodes therefore have to be checked before anything is detached. LinkedListNode exposes its List, so a comparison with the private field settles it. A foreign or detached node gives an InvalidOperationException, the same type LinkedList uses for this, and a null anchor gives an ArgumentNullException.

A null node to move is different. LinkedList returns null for First and Last when it is empty, and this wrapper probably passes that straight through, so "send the top card to the bottom" on an empty list would end up with null. There is simply nothing to move, so the methods return false. I test for this before looking at the anchor, which means a null node with a bad anchor also returns false rather than throwing.

The silent cases need reading carefully. MoveToFirst does nothing when the node is already list.First, and MoveToLast likewise with list.Last. MoveAfter does nothing when the node is the anchor itself or is already n.Next, and MoveBefore the same with n.Previous. The self-anchor check is not just an optimisation: without it, the node would be detached and then used as its own anchor, and LinkedList would throw with the element already lost. For A, B, C, MoveAfter with A as anchor and B as node returns false and raises nothing, while MoveAfter with C as anchor and A as node gives B, C, A and returns true.

The bool result is there because the silent cases are otherwise invisible to the caller. It costs nothing, and it keeps the rule simple: true means onMove was raised to whoever listens, false means the order is as it was. The ownership check and the raising of the event are the same in all four methods, so I keep them in two small private helpers rather than repeating the messages and the null test on the invoker.

Existing callers are unaffected. CardDeck, which takes its first node, removes nodes and adds cards at the front or after a node, keeps compiling and keeps getting the add and remove events it gets today. Whether some of its sequences are really reorders that should switch to a move has to be checked there, and I leave that for later. The header comment needs a sentence on moves, since it is where the event contract is written down, and the two exception types need the System namespace imported.

Tests should pin down the contract from both sides. On A, B, C each of the four moves should give the expected order, raise onMove once with the same node reference, and raise neither onAdd nor onRemove. The no-change cases should return false with no event, including a one-element list and a node used as its own anchor. Most important, a foreign anchor or a foreign node should throw while the order and count of the list stay as they were, and a null anchor should do the same.

@@ -3,7 +3,12 @@
  * after each removal. Add handlers get the new node. Remove handlers get only the value, since the
  * node is already detached. ClearQuiet skips events. Nodes returned by First, Last, Find or the
  * Add methods still expose their LinkedList, and editing through it bypasses the events.
+ *
+ * The Move methods reposition a node that is already in the list. The node object is kept, and
+ * only onMove is raised, after the node is in its new place. A move that would leave the order
+ * unchanged raises nothing and returns false.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +21,11 @@
 
 	public delegate void RemoveHandler(TrackableLinkedList<T> list, T removed);
 
+	public delegate void MoveHandler(TrackableLinkedList<T> list, LinkedListNode<T> moved);
+
 	private event AddHandler m_onAddInvoker;
 	private event RemoveHandler m_onRemoveInvoker;
+	private event MoveHandler m_onMoveInvoker;
 
 	public event AddHandler onAdd {
 		add {
@@ -37,6 +45,15 @@
 		}
 	}
 
+	public event MoveHandler onMove {
+		add {
+			m_onMoveInvoker += value;
+		}
+		remove {
+			m_onMoveInvoker -= value;
+		}
+	}
+
 	IEnumerator IEnumerable.GetEnumerator()
 	{
 		return this.GetEnumerator();
@@ -60,6 +77,28 @@
 		return node;
 	}
 
+	// Returns false if the node is null or already first.
+	public bool MoveToFirst(LinkedListNode<T> node)
+	{
+		if (node == null)
+		{
+			return false;
+		}
+
+		CheckOwned(node, "node");
+		if (node == list.First)
+		{
+			return false;
+		}
+
+		// The same node object is relinked, so references held elsewhere stay valid.
+		list.Remove(node);
+		list.AddFirst(node);
+		RaiseMove(node);
+
+		return true;
+	}
+
 	public LinkedListNode<T> AddLast(T data)
 	{
 		LinkedListNode<T> node = list.AddLast(data);
@@ -70,6 +109,27 @@
 		}
 
 		return node;
+	}
+
+	// Returns false if the node is null or already last.
+	public bool MoveToLast(LinkedListNode<T> node)
+	{
+		if (node == null)
+		{
+			return false;
+		}
+
+		CheckOwned(node, "node");
+		if (node == list.Last)
+		{
+			return false;
+		}
+
+		list.Remove(node);
+		list.AddLast(node);
+		RaiseMove(node);
+
+		return true;
 	}
 
 	public LinkedListNode<T> AddAfter(LinkedListNode<T> n, T data)
@@ -85,6 +145,29 @@
 		return node;
 	}
 
+	// Returns false if the node is null, is n itself, or already follows n.
+	public bool MoveAfter(LinkedListNode<T> n, LinkedListNode<T> node)
+	{
+		if (node == null)
+		{
+			return false;
+		}
+
+		// Both nodes are checked before detaching, so a bad anchor cannot lose the element.
+		CheckOwned(n, "n");
+		CheckOwned(node, "node");
+		if (node == n || node == n.Next)
+		{
+			return false;
+		}
+
+		list.Remove(node);
+		list.AddAfter(n, node);
+		RaiseMove(node);
+
+		return true;
+	}
+
 	public LinkedListNode<T> AddBefore(LinkedListNode<T> n, T data)
 	{
 		LinkedListNode<T> node = list.AddBefore(n, data);
@@ -95,6 +178,49 @@
 		}
 
 		return node;
+	}
+
+	// Returns false if the node is null, is n itself, or already precedes n.
+	public bool MoveBefore(LinkedListNode<T> n, LinkedListNode<T> node)
+	{
+		if (node == null)
+		{
+			return false;
+		}
+
+		CheckOwned(n, "n");
+		CheckOwned(node, "node");
+		if (node == n || node == n.Previous)
+		{
+			return false;
+		}
+
+		list.Remove(node);
+		list.AddBefore(n, node);
+		RaiseMove(node);
+
+		return true;
+	}
+
+	private void CheckOwned(LinkedListNode<T> node, string name)
+	{
+		if (node == null)
+		{
+			throw new ArgumentNullException(name);
+		}
+
+		if (node.List != list)
+		{
+			throw new InvalidOperationException("The node does not belong to this list: " + name);
+		}
+	}
+
+	private void RaiseMove(LinkedListNode<T> node)
+	{
+		if (m_onMoveInvoker != null)
+		{
+			m_onMoveInvoker(this, node);
+		}
 	}
 
 	public void Remove(T data)
